When the device list changes, the running light is thrown away and replaced by a fresh one, although the number of lights is the same. Whatever position and hue it had reached are lost, so the effect visibly jumps whenever a device is plugged in or removed. The randomly chosen start hue is also missed by the very first light, which always begins at index 0. A device list change should let the effect carry on smoothly and adapt to the new boundaries, and the first light should start at the random hue. Pixel colours must stay consistent while lights are being updated.

The container treats every device list as a reason to start over. `UpdatePIDs` assigns `new Light[1]` in both of its branches, then fills the slot with `new Light(parent)` and sets `AllColorArrayPosition` to the container's own index. Nothing compares the new need with what is already running, so a light that has been moving and changing hue for an hour is replaced by one that has done neither.

The loss is avoidable because the number of lights is one whichever product IDs the list contains. A list with 0x307A in it and a list without any of the three tested IDs lead to arrays of the same length. The replacement light is therefore no better suited to the new devices by its number; the only thing that can really be out of date is what the old light knows about its boundaries.

There is a second fault in the same area. The constructor calls `UpdatePIDs(parent.Pids)` before it assigns `allColorArrayPos = rng.Next(0, 179)`. At that moment the field still has its default of 0, so the first light is always given index 0. The random number only takes effect at the next device change, and that is exactly when a jump in hue is least welcome.

Take a draw of 120 as an example. Under the present lines the first light starts at 0, runs through some number of `NextColor` calls, and at the first device change is swapped for a light at 120. With the new order the first light starts at 120, and a device change leaves it at whatever index it has reached by then. The draw covers 0 to 178, so now and then it will still be 0, which is fine.

My approach is to work out the wanted number first and keep the array when its length already matches. In that case I call the container's own `CalculateBoundaries`, which forwards to each light. It takes the same lock again, which is harmless since C# locks are re-entrant and `NumberOfLights` is already read that way inside `UpdatePIDs`.

The alternative would be to keep building new lights and copy position and hue across. That needs the container to know which parts of a light make up its state, and to be changed whenever a light gains more of it. Keeping the object itself avoids that. Another option is to skip the call altogether when the product IDs are unchanged, but that does nothing for the ordinary case where a device really does appear or vanish.

If the number ever differs, I rebuild the whole array instead of growing or shrinking it. All lights are meant to share one hue index so their cycles stay in step, and a light added at the start index beside one that has moved on would break that. A full rebuild from `allColorArrayPos` keeps them together at the cost of one jump, in a case that no current device list reaches.

The array is to be filled completely before it is assigned to `lights`. At present the empty array goes into the field first, so if the `Light` constructor throws, the container is left holding a null slot. Building into a local array means that a failed rebuild leaves the previous lights in place and working. It also means no slot can be null, so the `?.` in the four forwarding loops no longer guards against anything and can become a plain call.

Keeping the light alive makes the pixel path matter more. `GetColorAtPoint` finds the nearest light through `GetClosestLight`, which takes the lock, but then asks that light for its colour after the lock is released. Today a device change in that gap merely leaves the pixel reading an abandoned light. Once lights survive, the very same object could be having its boundaries recalculated at that moment. I therefore hold the lock over both the search and the colour read. `AimoEffect` asks for a colour at every x and y, and it hands its own `threadLock` to the container, so the lock is probably held there already and the extra cost should be small.

The search itself keeps distances in `lightIdxDistanceDict`, a dictionary that has to be cleared whenever the array is replaced, or entries of a longer array would linger. It then copies the pairs into a list and sorts them for each pixel. I prefer the array to be the only state, so that nothing has to be reset alongside it. A plain scan that remembers the smallest distance does this with no dictionary, and the `System.Collections.Generic` import goes with it.

With one light, the answer does not depend on the distance at all. For the point (3, 2), the present lines compute a distance, store it under key 0, sort a list of one pair and return `lights[0]`. The new lines return `lights[0]` straight away. With two lights at distances 5 and 2, both ways choose index 1. With equal distances the scan takes the lower index, because it only switches on a strictly smaller value.

The `NullReferenceException` handler in the search goes too. It exists for a null slot, and then prints "lights[] was null" and makes the pixel the default colour. Its side effect is that a null reference raised inside `GetDistanceToPoint` would be reported under the same misleading message. With one light that method is no longer called from here, and with several I would rather see such a fault than have it turned into an unlit pixel.

What I have to check is how `Light.CalculateBoundaries` behaves on a light that is already running. `AimoEffect` calls it through the container as well, so it is probably meant to be repeated, but if it also picks a new position, the jump in position would remain. A light that finds itself outside a smaller area should probably be brought back by its normal movement, and that deserves a look on a change from a large device to a small one.

A test should pin down that `UpdatePIDs` with a different list keeps the hue and position a light has reached, and that the first light starts at the drawn index, using a seeded `Random` on the parent. It should also confirm that `NumberOfLights` is still 1 for a list with 0x3098 and for one without it, and that a null list still throws from `Contains` before the lights are touched.

@@ -1,10 +1,10 @@
 /*
  * Holds the effect's Light objects and forwards each call to them under the threadLock shared with
  * AimoEffect. For each pixel it picks the nearest light and returns that light's colour.
- * UpdatePIDs rebuilds the array for a new device list, and both branches create exactly one light.
+ * UpdatePIDs keeps the running lights when a new device list needs the same number of them, and
+ * rebuilds the array only when the number differs. Both branches ask for exactly one light.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Altevex.BackgroundProcess.IlluminationEffects.Aimo.Legacy.AimoFX;
@@ -13,11 +13,10 @@
 {
     public class LightContainer : IEffect
     {
+        /// <summary>
+        /// Only ever assigned as a completely filled array, so no entry is null.
+        /// </summary>
         private Light[] lights;
-        /// <summary>
-        /// Reused on every pixel lookup to hold each light's distance, keyed by its array index.
-        /// </summary>
-        private Dictionary<int, double> lightIdxDistanceDict = new Dictionary<int, double>();
         public int NumberOfLights
         {
             get {
@@ -43,35 +42,55 @@
             this.parent = parent;
             rng = parent.Rng;
             _threadLock = threadLock;
+            // The start colour has to be drawn before the first lights are created from it.
+            allColorArrayPos = rng.Next(0, 179);
             UpdatePIDs(parent.Pids);
-            allColorArrayPos = rng.Next(0, 179);
         }
 
         public void UpdatePIDs(int[] pids)
         {
             lock (_threadLock)
             {
+                int wantedLights;
                 // pids must not be null, because Contains throws on a null sequence.
                 if (pids.Contains(0x307A) || pids.Contains(0x3098) || pids.Contains(0x311A))
                 {
-                    lights = new Light[1];
+                    wantedLights = 1;
                 }
                 else
                 {
-                    lights = new Light[1];
+                    wantedLights = 1;
+                }
+
+                if (lights != null && lights.Length == wantedLights)
+                {
+                    // The running lights keep their position and hue. Only their boundaries can be
+                    // out of date for the new devices.
+                    CalculateBoundaries();
+                }
+                else
+                {
+                    lights = CreateLights(wantedLights);
                 }
                 Console.WriteLine("LightContainer has {0} lights", NumberOfLights);
-                for (int idx = 0; idx < lights.Length; idx++)
-                {
-                    lights[idx] = new Light(parent);
-                    // Every light gets the container's colour index, so their hue cycles stay in
-                    // step.
-                    lights[idx].AllColorArrayPosition = allColorArrayPos;
-                }
-                // Clearing the dictionary drops distances left over from an older, larger light
-                // array.
-                lightIdxDistanceDict.Clear();
             }
+        }
+
+        /// <summary>
+        /// Creates a full set of new lights, all starting at the container's colour index
+        /// </summary>
+        /// <param name="count"></param>
+        private Light[] CreateLights(int count)
+        {
+            var newLights = new Light[count];
+            for (int idx = 0; idx < newLights.Length; idx++)
+            {
+                newLights[idx] = new Light(parent);
+                // Every light gets the container's colour index, so their hue cycles stay in
+                // step.
+                newLights[idx].AllColorArrayPosition = allColorArrayPos;
+            }
+            return newLights;
         }
 
         public void MoveLightVivid(float speed = 0)
@@ -82,7 +101,7 @@
                 {
                     // The speed argument is ignored, and every light moves with a fixed modifier
                     // of 0.66.
-                    light?.MoveLightVivid(0.66f);
+                    light.MoveLightVivid(0.66f);
                 }
             }
         }
@@ -101,14 +120,12 @@
 
         public Color GetColorAtPoint(Point pt, Size maxSize)
         {
-            var closestLight = GetClosestLight(pt);
-            if (closestLight == null)
+            lock (_threadLock)
             {
-                // With no usable light the pixel gets the all-zero default colour.
-                return new Color();
+                // The colour is read under the same lock as the search, because a light stays in
+                // use while it is moved or given new boundaries.
+                return GetClosestLight(pt).GetColorAtPoint(pt, maxSize);
             }
-            return closestLight.GetColorAtPoint(pt, maxSize);
-
         }
 
         /// <summary>
@@ -121,7 +138,7 @@
             {
                 foreach (var light in lights)
                 {
-                    light?.MoveBy(change);
+                    light.MoveBy(change);
                 }
             }
         }
@@ -132,7 +149,7 @@
             {
                 foreach (var light in lights)
                 {
-                    light?.NextColor();
+                    light.NextColor();
                 }
             }
         }
@@ -143,41 +160,36 @@
             {
                 foreach (var light in lights)
                 {
-                    light?.CalculateBoundaries();
+                    light.CalculateBoundaries();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the light nearest to the point. The caller must hold the threadLock.
+        /// </summary>
+        /// <param name="pt"></param>
         private Light GetClosestLight(Point pt)
         {
-            Light retLight;
-            lock (_threadLock)
+            var closestLight = lights[0];
+            if (lights.Length == 1)
             {
+                // A single light is always the nearest, so its distance does not matter.
+                return closestLight;
+            }
 
-                for (int idx = 0; idx < lights.Length; idx++)
+            double closestDistance = closestLight.GetDistanceToPoint(pt);
+            for (int idx = 1; idx < lights.Length; idx++)
+            {
+                double distance = lights[idx].GetDistanceToPoint(pt);
+                // At equal distances the light with the lower index is kept.
+                if (distance < closestDistance)
                 {
-                    try
-                    {
-                        // A null entry in lights causes an early null return instead of a closest
-                        // light.
-                        lightIdxDistanceDict[idx] = lights[idx].GetDistanceToPoint(pt);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        Console.WriteLine("lights[] was null");
-                        return null;
-                    }
+                    closestDistance = distance;
+                    closestLight = lights[idx];
                 }
-
-                List<KeyValuePair<int, double>> pairs = lightIdxDistanceDict.ToList();
-                // Sorting by ascending distance puts the nearest light first.
-                pairs.Sort((pair1, pair2) => pair1.Value.CompareTo(pair2.Value));
-
-                var closestIdx = pairs[0].Key;
-
-                retLight = lights[closestIdx];
             }
-            return retLight;
+            return closestLight;
         }
     }
 }
